The rune filter popup lets a player pick filters, but the screen that opens it can do nothing with them. Tapping a category has no effect, saving only signals that it happened without any way to learn what was chosen, and every opening starts from a blank selection. Category taps should switch on and off and show their marker as grade taps do. The opening screen should be able to read the chosen categories and grades when the player saves, and to open the popup with an earlier selection already marked. Existing ways of opening it must keep working.

The popup looks like a filter but cannot act as one yet. OnClickCategory has an empty body, so a category tap changes nothing. OnClickGrade does flip an entry in _filter_grade_flag and refresh the markers, but that array is only used inside the popup. Open takes a plain System.Action, which carries no data, so the screen behind the popup learns that the player saved and nothing more.

There are three gaps, and they only make sense closed together. Category taps have to register, the selection has to be readable from outside, and the caller has to be able to hand it back on the next opening. If I only made the category toggle work, the player would see a marker light up and the filter would still go nowhere. If I only exposed the flags, the category part would always read as off.

For the category tap I follow the grade handler: flip _category_flag at the index and call UpdateUI. Take index 1 on a fresh popup. Today the call returns and entry 1 stays as it was. With the new body the entry becomes true and the refresh runs, and a second tap brings it back to false. I considered making categories exclusive, like radio buttons, but the comment at the top of the file calls them toggles alongside the grades, so independent switches are the reading the code supports. I add no index 0 exception here, because that rule is stated for grades only.

For reading the selection I considered changing the callback to one that receives the flags. That would alter the type every existing caller passes, and a second callback type beside the first would leave two save paths to keep in step. Open already returns the popup, and the callback runs on save before the popup closes, so the caller can hold the returned reference and ask it for the selection at that moment. Two small methods, GetCategoryFlag and GetGradeFlag, are enough and leave the callback type alone.

Both methods return a clone. The caller is expected to keep the result after the popup is destroyed and offer it again later, and a live array would let outside code change the flags without a marker refresh. It would also let later taps alter something the caller believes is a snapshot. Cloning a short bool array once per save costs nothing worth weighing.

For restoring, I add an Open overload that takes the two arrays after the callback, and the existing one-argument Open forwards to it with null for both. A separate setter called after Open would work too, but it would have to refresh the markers a second time, and callers could forget it. Filling the flags just before popup.Setting() means the first drawing, which Setting probably does through the same refresh, already reflects them. I keep the one-argument form as a real method instead of giving the new parameters default values, so code that refers to that exact signature still resolves.

The copying needs a tolerant helper, because a stored selection may be missing or have a different length from the popup's own array. CopyFlag walks the target and sets each slot to true only when the source exists, reaches that index and holds true there. A null array therefore leaves everything off, which is what the old form of Open should give. A short array leaves the remaining slots off, and extra entries in a long one are ignored, so none of these cases throws.

Grade index 0 needs care. OnClickGrade returns early for it, with a comment that its marker stays off. If a caller handed in an array with entry 0 set, the marker would light and no tap could ever clear it. So after copying I force that entry to false. For example, grades given as { true, false, true } come out with only index 2 on. The comment in OnClickGrade should say that Open upholds the rule too, since the handler alone no longer guarantees it.

The grade array is indexed like the clicks, not by the grade enum, and the comments on both methods say so. I do not want to promise a mapping from button index to grade here; whoever applies the filter still has to check how the buttons in the prefab are numbered. The category buttons are probably wired to OnClickCategory already, but that also needs a look in the prefab.

A test should pin down a few things: one category tap turns its entry on and a second turns it off; a selection read from one popup and passed to a new one reads back equal; a set grade entry 0 comes back false; null and short arrays are accepted; and changing a returned array does not affect the popup. It is also worth confirming that the one-argument Open still starts with everything off.

@@ -3,7 +3,8 @@
  * objects. Open loads the prefab, enables the component, labels the grade buttons, stores the
  * close callback and pushes EscapeCancel to EscapeManager. Save runs the callback and then closes
  * like Cancel. Closing goes through EscapeManager.Run while the handler is registered, and
- * destroys the popup directly otherwise.
+ * destroys the popup directly otherwise. The caller can read the selection in the callback through
+ * GetCategoryFlag and GetGradeFlag, and pass it to Open later to show the same selection again.
  */
 using System;
 using UnityEngine;
@@ -39,12 +40,25 @@
 
 		public static RuneMixFilterPopup Open(System.Action click_close)
 		{
+			return Open(click_close, null, null);
+		}
+
+		/// <summary>
+		/// Opens the popup with an earlier selection already marked. Either array may be null or
+		/// shorter than the popup's own; whatever it does not cover starts off.
+		/// </summary>
+		public static RuneMixFilterPopup Open(System.Action click_close, bool[] category_flag, bool[] grade_flag)
+		{
 			GameObject prefab = AssetBundleManager.Load(kBundlePath, kResourcePath, false) as GameObject;
 			prefab.transform.SetParent(GameObject.Find("UI/Canvas/max_size_guide/Canvas/Popup").transform, false);
 			RuneMixFilterPopup popup = prefab.GetComponent<RuneMixFilterPopup>();
 			popup.enabled = true;
 			
 			popup._click_close = click_close;
+			CopyFlag(category_flag, popup._category_flag);
+			CopyFlag(grade_flag, popup._filter_grade_flag);
+			// A tap cannot clear grade index 0, so it must not start on.
+			popup._filter_grade_flag[ 0 ] = false;
 			popup.Setting();
 
 			popup._is_escape_cancel_apply = true;
@@ -87,17 +101,45 @@
 
 		public void OnClickCategory(int index)
 		{
+			_category_flag[ index ] = !_category_flag[ index ];
+			UpdateUI();
 		}
 
 		public void OnClickGrade(int index)
 		{
-			// Index 0 never toggles, so its marker stays off.
+			// Index 0 never toggles and Open clears it, so its marker stays off.
 			if(index == 0)
 			{
 				return;
 			}
 			_filter_grade_flag[ index ] = !_filter_grade_flag[ index ];
 			UpdateUI();
+		}
+
+		/// <summary>
+		/// Returns a copy of the category selection, indexed like OnClickCategory. The caller may
+		/// keep it after the popup has closed and hand it back to Open.
+		/// </summary>
+		public bool[] GetCategoryFlag()
+		{
+			return (bool[])_category_flag.Clone();
+		}
+
+		/// <summary>
+		/// Returns a copy of the grade selection, indexed like OnClickGrade. Index 0 is always off.
+		/// </summary>
+		public bool[] GetGradeFlag()
+		{
+			return (bool[])_filter_grade_flag.Clone();
+		}
+
+		private static void CopyFlag(bool[] source, bool[] target)
+		{
+			for(int i = 0; i < target.Length; ++i)
+			{
+				// Entries the source does not have count as off.
+				target[ i ] = source != null && i < source.Length && source[ i ];
+			}
 		}
 
 		public void OnClickSave()
